Once the player collects one of these pooled pickups, the model hides and the particles play. The object itself then stays out of the pool until the random 5 to 8 second timeout set at reset runs out. For the whole of that time it is invisible and inert but still holds a pool slot. I want an option that sends a collected pickup back to the pool as soon as its collect effect has finished. With the option off, today's behaviour must stay exactly as it is. The collect behaviour should also be the same whether the contact comes through the collision or the trigger path.

Right now `ResetObj` restores the child's position, rotation and scale and clears `brokenFlag`. It cancels any pending `AutoRemoveObj` and schedules a new one at `Random.Range(5.0f, 8.0f)` seconds. Only that one timer ever pushes the object back through `Pooling_CS.Instance.PushReusableObj`. When a player touches the pickup, `MyOnCollisionEnter` or `MyOnTriggerEnter` hides `childObj`, sets `brokenFlag`, plays `particles` and posts the collect sound. Neither handler touches the pending return. A pickup collected half a second after reset therefore sits in the scene for anywhere from about 4.5 to 7.5 more seconds with nothing visible but its particles, and nothing left to do.

That is the gap. The pool only gets objects back when they time out, so a level where the player collects pickups quickly keeps many hidden objects checked out. The spawners `ObjPlacer_CS` and `BuildingManager_CS` call `ResetObj` on whatever the pool hands them. They probably allocate fresh objects, or fail to place pickups, when the pool runs dry. Returning collected pickups early fixes that at the source.

The two handlers are also identical apart from how they read the tag. Adding scheduling to both would mean writing the same new logic twice, so I first pull their shared body into one private `Collect` method. Both handlers keep their own tag and `brokenFlag` test and call it. The existing comment, that tag and `brokenFlag` together make pickup fire once per reset, stays true. The order of hide, flag, play and post stays the same, so the test that expects `childObj.activeSelf` false and `particles.isPlaying` true right after a contact still holds.

For the option itself I add a public bool, `returnWhenCollected`, which defaults to false. When it is false, `Collect` does nothing beyond what the handlers do today, and the random timer remains the only return path. I keep it opt-in rather than changing every pickup at once. The scene setup configures these objects field by field, and a designer may rely on the particles lingering. A second public float, `collectedReturnPadding`, adds a short margin after the effect so the last particles are not cut off when the object is pushed.

When the option is on, `Collect` cancels the pending `AutoRemoveObj` and invokes it again after a delay derived from the particle system. I prefer reusing `AutoRemoveObj` through `Invoke` over calling `PushReusableObj` directly or starting a DOTween delay. Reusing it keeps a single return path and a single named invoke. `ResetObj` already cancels and reschedules that same name, so a reset after an early return, or one that lands before the early return fires, still leaves exactly one pending return. I adjust the comment in `ResetObj` to say one pending return exists at a time rather than per reset, because collection can now replace the schedule in between resets. I also extend the header comment to describe the option.

The delay is `particles.main.duration` plus `startLifetime.constantMax` plus the padding, clamped at zero. Duration covers emission, and the maximum start lifetime covers the last particle emitted. `constantMax` is exact for the constant and random-between-two-constants modes these effects most likely use. For curve modes it is only an approximation, which the padding can absorb. A negative padding could push the sum below zero, and `Mathf.Max` keeps the invoke delay valid in that case.

One consequence has to be deliberate. If the pickup is collected just before its random timer would fire, the early return replaces that timer with the particle-based delay. The return then lands slightly later than the original timeout would have. I accept that, because it lets the collect effect finish instead of vanishing mid-burst, and it only happens with the option on. A looping particle system still yields a finite delay, because duration and lifetime are finite. Pushing to the pool presumably stops it along with the object.

For an example, take a particle system with a duration of 1.0, a constant start lifetime of 0.5, and the default padding of 0.25. Suppose `ResetObj` draws 6.3 seconds and the player collects the pickup 0.5 seconds later. Today the object returns to the pool 6.3 seconds after reset, so it lingers hidden for 5.8 seconds after collection. With `returnWhenCollected` on, the pending invoke is cancelled and `AutoRemoveObj` runs 1.75 seconds after collection, 2.25 seconds after reset. With the option off, the return still happens at 6.3 seconds, as before.

A second contact after collection, through either path, still finds `brokenFlag` set. It does nothing and cannot reschedule the return a second time. `AnimationEnd` is untouched; `ResetObj` still cancels it as before.

A test should pin down a few things. With the option off, a collected pickup must still be out of the pool until its random timeout. With it on, the object must return after roughly duration plus lifetime plus padding, well before five seconds for a short effect. A second contact must not move that time. Calling `ResetObj` between collection and the early return must leave only the fresh 5 to 8 second schedule.

@@ -2,6 +2,8 @@
  * Pooled pickup. ResetObj restores the visible child and schedules a return to Pooling_CS after a
  * random 5 to 8 s. A player contact through either public handler hides the child, plays the
  * particles and posts the collect sound, and brokenFlag blocks repeats until the next reset.
+ * With returnWhenCollected set, a collected pickup goes back to the pool once its particles
+ * have finished instead of waiting for the random timeout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     float scaleOriginal;
 
     string soundName = "coin_collect";
+
+    // When true, collecting the pickup replaces the pending random return with one that fires
+    // as soon as the collect particles have finished.
+    public bool returnWhenCollected = false;
+
+    // Extra seconds waited after the particles before the early return.
+    public float collectedReturnPadding = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,7 +57,8 @@
             CancelInvoke("AutoRemoveObj");
         }
 
-        // Any earlier schedule is cancelled first, so only one pending return exists per reset.
+        // Any earlier schedule is cancelled first, so only one pending return exists at a time;
+        // collection may replace it with an earlier one when returnWhenCollected is set.
         Invoke("AutoRemoveObj", Random.Range(5.0f, 8.0f));
 
         if (IsInvoking("AnimationEnd") == true)
@@ -67,10 +77,7 @@
         // Tag and brokenFlag together make pickup fire once per reset.
         if (collision.collider.tag == "Player" && brokenFlag == false)
         {
-            childObj.SetActive(false);
-            brokenFlag = true;
-            particles.Play();
-            WwiseController_CS.Instance.PostEvent(soundName, this.gameObject);
+            Collect();
         }
     }
 
@@ -79,11 +86,39 @@
 
         if (collision.tag == "Player" && brokenFlag == false)
         {
-            childObj.SetActive(false); 
-            brokenFlag = true;
-            particles.Play();
-            WwiseController_CS.Instance.PostEvent(soundName, this.gameObject);
+            Collect();
         }
+    }
+
+    void Collect()
+    {
+        childObj.SetActive(false);
+        brokenFlag = true;
+        particles.Play();
+        WwiseController_CS.Instance.PostEvent(soundName, this.gameObject);
+
+        if (returnWhenCollected == true)
+        {
+            ScheduleCollectedReturn();
+        }
+    }
+
+    void ScheduleCollectedReturn()
+    {
+        if (IsInvoking("AutoRemoveObj") == true)
+        {
+            CancelInvoke("AutoRemoveObj");
+        }
+
+        Invoke("AutoRemoveObj", CollectedReturnDelay());
+    }
+
+    float CollectedReturnDelay()
+    {
+        // Emission time plus the longest particle lifetime covers the last particle emitted.
+        ParticleSystem.MainModule main = particles.main;
+        float delay = main.duration + main.startLifetime.constantMax + collectedReturnPadding;
+        return Mathf.Max(delay, 0.0f);
     }
 
     void AnimationEnd()
